Every binary SQL expression renders inside its own pair of parentheses, and whoever builds one cannot turn that off. This gets in the way where SQL grammar wants a bare pair of operands, most plainly the bounds of a BETWEEN, which come out as (1 AND 10) instead of 1 AND 10. Let the code that creates a binary expression choose to leave the outer parentheses out, and let other code read that choice back. Two expressions that differ only in this respect must not count as equal. Expressions built the way they are today must keep rendering exactly as now.

The rendering method opens with an unconditional '(' and closes with an unconditional ')'. Between them it writes the left operand, a space, the operator, a space and the right operand. Nothing in the object influences the two brackets: the constructor takes only left, operator and right, so whoever builds the expression has no say in the matter.

As a default this is sound. A tree of comparisons joined by AND and OR keeps its grouping without anyone thinking about precedence, which is what the comment in the method promises. It breaks down when a binary expression is used as a piece of syntax and not as a value. The bounds of a BETWEEN are the clear case: SQL defines the form as a value, BETWEEN, a lower bound, the bare word AND, and an upper bound. There the AND is a separator, not a logical operator, and parentheses around the pair turn it into something many databases reject.

This is a live need in the program. The factory for BETWEEN builds a SqlExprBinary whose right operand is And(lowerBound, upperBound), and the ordinary AND factory itself returns a SqlExprBinary. So the pair of bounds probably arrives with its own parentheses. I leave that factory alone here; what it lacks is a way to ask for the bare form, and that has to come from this class first.

Take operands that render as x, 1 and 10. Under the present lines the inner AND expression renders as (1 AND 10), and wrapping it in a BETWEEN gives (x BETWEEN (1 AND 10)). With the new constructor and false for the bounds, the inner expression renders as 1 AND 10 and the outer one as (x BETWEEN 1 AND 10). The outer expression keeps its brackets, so it can still sit safely inside a larger condition. If the bounds are built with the three-argument constructor, the text is the same as before, character for character.

I considered detecting the situation inside ToStringBuilder, by checking for a BETWEEN operator whose right operand is an AND expression. That would tie a general class to one keyword spelled one way, and it would silently alter SQL for existing callers. It would also be wrong for an operand that really is a logical AND. The creator of the expression knows whether the grouping matters, so an explicit choice at construction is simpler and more honest.

For the constructor I prefer a second overload to an optional parameter on the existing one. The three-argument signature stays as it is, so code already compiled against it keeps working, and it delegates with true, which is the current behaviour. All the assignments then live in one body, and the new field is readonly like the others, so an expression cannot change its rendering after it has been handed out.

The choice has to count in Equals. Two expressions with the same operands and operator but different bracketing produce different SQL text, and in a larger expression that difference can alter the meaning. Treating them as equal would let one stand in for the other wherever expressions are compared. Since the setting now affects equality, I also expose it as a read-only property beside Left and Right; otherwise two expressions could differ for a reason nobody can inspect.

The hash code does not need to change. It mixes the base hash with the operands and the operator, and equal expressions still agree on all of those, so the contract with Equals holds. A bare and a bracketed twin may land in the same bucket, which costs one extra comparison in a rare case. Leaving the formula alone also means ordinary expressions hash as they did. I note the omission in a comment so that it does not look like an oversight.

The risk is misuse. An OR expression built without parentheses and placed under an AND loses its grouping: with operands a, b and c it renders as (a OR b AND c), which databases read as a OR (b AND c). The class cannot judge this for every operator, so I state the responsibility in the documentation of the new constructor. The setting also covers only the expression's own outer pair: nested operands are still written through their own text and keep whatever brackets they chose.

A test should pin down four things. The three-argument constructor still gives (x = 1) and reports itself as parenthesized. The same expression built with false gives x = 1 with no stray spaces at either end. A bare AND pair under BETWEEN gives the text shown above. Finally, two expressions differing only in the setting are unequal in both directions, while two bare ones with equal operands and the same operator are equal and share a hash code.

@@ -20,6 +20,10 @@
       /// The operator.
       /// </summary>
       private readonly string _operator;
+      /// <summary>
+      /// Whether the SQL text is wrapped in parentheses.
+      /// </summary>
+      private readonly bool _parenthesized;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="SqlExprBinary"/> class.
@@ -28,7 +32,25 @@
       /// <param name="operator">The operator.</param>
       /// <param name="right">The right operand.</param>
       public SqlExprBinary(SqlExpr left, string @operator, SqlExpr right)
+         : this(left, @operator, right, true)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SqlExprBinary"/> class
+      /// and specifies whether its SQL text is wrapped in parentheses.
+      /// </summary>
+      /// <param name="left">The left operand.</param>
+      /// <param name="operator">The operator.</param>
+      /// <param name="right">The right operand.</param>
+      /// <param name="parenthesized"><c>true</c> to wrap the SQL text in parentheses; <c>false</c> to render it bare.</param>
+      /// <remarks>
+      /// A bare expression does not protect its own grouping. Use it only where SQL grammar expects
+      /// the operands without parentheses, such as the bounds of a BETWEEN.
+      /// </remarks>
+      public SqlExprBinary(SqlExpr left, string @operator, SqlExpr right, bool parenthesized)
+      {
+         this._parenthesized = parenthesized;
          this._left = left;
          this._right = right;
          this._operator = @operator;
@@ -57,6 +79,17 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether the SQL text of this expression is wrapped in parentheses.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if the SQL text is wrapped in parentheses; otherwise, <c>false</c>.
+      /// </value>
+      public bool IsParenthesized
+      {
+         get { return this._parenthesized; }
+      }
+
+      /// <summary>
       /// Creates a new instance of <see cref="StringBuilder"/> for SQL expression.
       /// </summary>
       /// <returns>
@@ -67,11 +100,15 @@
       /// </remarks>
       public override StringBuilder ToStringBuilder()
       {
-         // The result is always wrapped in parentheses, so nested binary expressions keep their
-         // grouping without the caller adding any. For example, "a = 1" joined by AND with "b = 2"
-         // renders as ((a = 1) AND (b = 2)).
+         // The result is wrapped in parentheses unless the creator opted out, so nested binary
+         // expressions keep their grouping by default. For example, "a = 1" joined by AND with
+         // "b = 2" renders as ((a = 1) AND (b = 2)). Opting out affects only the outer pair of
+         // this expression; operands decide about their own.
          StringBuilder s = new StringBuilder();
-         s.Append('(');
+         if (this._parenthesized)
+         {
+            s.Append('(');
+         }
          // Operands are appended as objects, which relies on their ToString producing the SQL
          // text.
          s.Append(this._left);
@@ -79,7 +116,10 @@
          s.Append(this._operator);
          s.Append(" ");
          s.Append(this._right);
-         s.Append(')');
+         if (this._parenthesized)
+         {
+            s.Append(')');
+         }
          return s;
       }
 
@@ -95,9 +135,11 @@
          SqlExprBinary otherBinary = other as SqlExprBinary;
          // The operator is compared by exact, case-sensitive string equality, so "and" and "AND"
          // are different expressions here. Operands are compared through SqlExpr.ExprEquals, so a
-         // null operand is passed there rather than dereferenced.
+         // null operand is passed there rather than dereferenced. Expressions that differ only in
+         // their outer parentheses render different SQL and are therefore not equal.
          return (object)otherBinary != null
             && otherBinary._operator == this._operator
+            && otherBinary._parenthesized == this._parenthesized
             && SqlExpr.ExprEquals(this.Left, otherBinary.Left)
             && SqlExpr.ExprEquals(this.Right, otherBinary.Right);
       }
@@ -124,7 +166,8 @@
       {
          // The value mixes the base hash with the left, right and operator hashes using the factor
          // 397. Swapping left and right therefore usually changes the hash, in line with Equals
-         // being order-sensitive.
+         // being order-sensitive. The parentheses setting is left out on purpose: equal expressions
+         // still share a hash, and a collision between a bare and a wrapped twin is harmless.
          return (((((base.GetHashCode() * 397) ^ ((object)_left != null ? _left.GetHashCode() : 0)) * 397) ^ ((object)_right != null ? _right.GetHashCode() : 0)) * 397) ^ (_operator != null ? _operator.GetHashCode() : 0);
       }
    }
